A downloaded news feed can arrive with holes in it: a null among the targets, a null campaign in the list, an advert with no messages, or a locale whose text is null. Today most of these end in a bare NullReferenceException, and a null text is returned even when another locale has a usable one. One bad entry should not spoil the good ones around it. Skip such entries, fall back past null texts, and give null when an advert has no usable message. Asking for the message of a null advert should fail with an error that identifies the campaign.

The types here describe data that comes from a download, so their contents are only as good as what the server sends. The properties are plain getters and setters, and nothing in them stops a list from holding a null or a dictionary from being null. The code that reads them, however, assumes that anything inside a non-null container is itself non-null. That gap is what I want to close, in each of the three places where it can hurt: target matching, message selection and feed comparison.

Advert.Matches already returns false when either whole list is null, but it calls ToLowerInvariant on every element it reaches. Take Targets holding null and then " ProductFamily.X", with "productfamily.x" as the only requested target. The requested targets go into a set, the advert's targets are then read one by one, and the null throws before the good entry is reached. With the two advert targets swapped, Any stops at the match and the answer is true. So the outcome depends on the order of the entries, which is a poor way to learn that the data is bad.

With the null entries filtered out before lower-casing, both orders give true. I put the filter and the trimming into one private helper, Normalise, because both sides need exactly the same treatment and the present expression is already written out twice. A null in the requested targets is skipped as well. The alternative of turning null into an empty string is tempting but wrong: a null on each side would then match, and an advert would reach people for whom nobody meant it.

GetLocalisedMessage has two separate problems. The first is that it calls ContainsKey on LocalisedMessage without checking the dictionary, so an advert that came without messages throws. The method already has an answer for an advert with nothing to say: its last line gives null when the dictionary is empty. A missing dictionary means the same thing to a reader, so it should give the same null, and callers then have only one "no message" case to think about.

The second problem is quieter. ContainsKey is true for a key whose value is null, so the method returns that null and never looks further. With the current culture "en-GB", a default locale of "de", and messages where "en-GB" is null and "de" is "Hallo", the present code gives null although a good text sits right beside it. Under the new lines the null text counts as missing, the default locale is tried, and the result is "Hallo".

The last resort needs the same rule, otherwise the fix stops halfway. If neither the culture nor the default locale has a text, and the first value in the dictionary is null while the second is "Bonjour", FirstOrDefault without a condition gives null. With the condition that the value is not null it gives "Bonjour". When every value is null the result is still null, which is the documented answer for an advert that has nothing usable.

I deliberately stop at null and do not treat an empty or blank text as missing. An empty string is something a feed author can write on purpose, for instance to keep an advert silent in one locale, and the code gives no hint that it is a mistake. Replacing it with another language's text would change what a valid feed shows. Null is different, since it carries no text at all. The order of the lookups also stays as it is, with the culture name used as one whole key.

A null advert is another matter. Here the method is asked for the message of something that does not exist, and returning null would hide the slip behind the ordinary "no message" answer. It throws today too, but only as a NullReferenceException that says nothing about where the hole is. An ArgumentNullException that names the parameter and carries the CampaignId and Name points straight at the part of the feed to look at. I pass the parameter name as a string rather than use nameof, so the code asks nothing new of the language version.

The comparer has the same weakness when it collects campaign ids. Two feeds of version 7, one holding campaign 4 and a null, the other holding only campaign 4, make the present Select throw on the null. With null campaigns left out, both sides become the set containing 4, the symmetric difference is empty and the feeds are equal. That is the right reading, because a null campaign has no id and the comparison is about ids. NewsfeedChecker compares its last download with the new one through this comparer, so an exception there probably costs it the whole feed.

I considered cleaning the feed once instead, by dropping nulls in the Campaigns setter or by having the download reject a broken feed. Rejecting throws away good campaigns because of one bad one, which is the very thing to avoid. A filtering setter would quietly alter what a deserialiser or any other code stores and reads back, and it would not help with messages or targets. Handling the holes where the values are read keeps the data types plain and every public signature as it is.

This does not make every consumer safe. Code elsewhere that walks Campaigns or Adverts directly still meets a null entry, and that has to be checked separately, NewsfeedChecker first. For that reason I also document the expectation on DownloadJson and on LocalisedMessage: a feed may be incomplete, and its readers must allow for it. The interface itself does not change, so NewsfeedEndpoint and NewsfeedManager need no work.

Tests should pin down both orders of the null and the matching target, a null among the requested targets, and nulls on both sides with nothing else in common giving false. For messages they should cover a null dictionary, a null text for the current culture with a good default, a null first value before a good one, and an empty string being returned untouched. The null advert case should check the parameter name and that the campaign id appears in the message. For the comparer, one feed with a null campaign against one without is enough, plus a pair whose ids really differ.

@@ -4,7 +4,8 @@
  * and surrounding spaces, and Campaign picks an advert message for the current culture, then the
  * campaign's default locale, then any message. The comparer treats two feeds as equal when their
  * versions match and they contain the same set of campaign ids. The endpoint interface fetches a
- * feed for a given locale and version.
+ * feed for a given locale and version. Feed data comes from outside the program and may have holes:
+ * null targets, campaigns and message texts are skipped, so one bad entry does not spoil the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class Advert
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Message text by locale name. Null, or holding null texts, when the feed leaves them out.
+        /// </summary>
         public Dictionary<string, string> LocalisedMessage { get; set; }
         public string Uri { get; set; }
         public List<string> Targets { get; set; }
@@ -25,7 +29,8 @@
         /// <summary>
         /// True when at least one advert target equals one of aTargets after trimming and invariant
         /// lower-casing, e.g. " ProductFamily.X" matches "productfamily.x"; either list null, or
-        /// either list empty, gives false.
+        /// either list empty, gives false. Null entries in either list are skipped and never match
+        /// each other.
         /// </summary>
         public bool Matches(IEnumerable<string> aTargets)
         {
@@ -33,9 +38,16 @@
             {
                 return false;
             }
-            return Targets.Select(t => t.ToLowerInvariant().Trim())
-                .Intersect(aTargets.Select(t => t.ToLowerInvariant().Trim()))
+            return Normalise(Targets)
+                .Intersect(Normalise(aTargets))
                 .Any();
+        }
+
+        private static IEnumerable<string> Normalise(IEnumerable<string> aTargets)
+        {
+            // Nulls are dropped rather than turned into "", which would let two of them match.
+            return aTargets.Where(t => t != null)
+                .Select(t => t.ToLowerInvariant().Trim());
         }
     }
 
@@ -55,22 +67,39 @@
         public string DefaultLocale { get; set; }
         public Advert[] Adverts { get; set; }
 
+        /// <summary>
+        /// The advert's message for the current culture, else for DefaultLocale, else any message.
+        /// A null text counts as missing; the result is null when the advert has no usable message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aAdvert is null.</exception>
         public string GetLocalisedMessage(Advert aAdvert)
         {
+            if (aAdvert == null)
+            {
+                throw new ArgumentNullException("aAdvert",
+                    string.Format("Campaign {0} ({1}) has no message for a null advert.", CampaignId, Name));
+            }
+            if (aAdvert.LocalisedMessage == null)
+            {
+                return null;
+            }
             // The culture name is looked up as one whole key, so "en-GB" does not fall back to
             // "en" at this step; the default locale is the only fallback before the last resort.
-            string locale = CultureInfo.CurrentCulture.Name;
-            if (aAdvert.LocalisedMessage.ContainsKey(locale))
+            string message;
+            if (TryGetMessage(aAdvert.LocalisedMessage, CultureInfo.CurrentCulture.Name, out message)
+                || TryGetMessage(aAdvert.LocalisedMessage, DefaultLocale, out message))
             {
-                return aAdvert.LocalisedMessage[locale];
+                return message;
             }
-            if (DefaultLocale != null && aAdvert.LocalisedMessage.ContainsKey(DefaultLocale))
-            {
-                return aAdvert.LocalisedMessage[DefaultLocale];
-            }
-            // Last resort is the first value in the dictionary's enumeration order, or null when
-            // the advert has no messages.
-            return aAdvert.LocalisedMessage.Values.FirstOrDefault();
+            // Last resort is the first non-null value in the dictionary's enumeration order, or
+            // null when the advert has no such value.
+            return aAdvert.LocalisedMessage.Values.FirstOrDefault(m => m != null);
+        }
+
+        private static bool TryGetMessage(Dictionary<string, string> aMessages, string aLocale, out string aMessage)
+        {
+            aMessage = null;
+            return aLocale != null && aMessages.TryGetValue(aLocale, out aMessage) && aMessage != null;
         }
     }
 
@@ -88,11 +117,12 @@
             }
             // Different versions, or a null Campaigns on either side, make the feeds unequal; the
             // hash sets ignore order and repeated ids, and an empty symmetric difference means
-            // both feeds hold the same ids.
+            // both feeds hold the same ids. A null campaign has no id, so it is left out instead
+            // of breaking the comparison.
             if (x.Version == y.Version && x.Campaigns != null && y.Campaigns != null)
             {
-                var xIds = new HashSet<uint>(x.Campaigns.Select(c => c.CampaignId));
-                var yIds = new HashSet<uint>(y.Campaigns.Select(c => c.CampaignId));
+                var xIds = new HashSet<uint>(x.Campaigns.Where(c => c != null).Select(c => c.CampaignId));
+                var yIds = new HashSet<uint>(y.Campaigns.Where(c => c != null).Select(c => c.CampaignId));
                 xIds.SymmetricExceptWith(yIds);
                 return xIds.Count == 0;
             }
@@ -109,6 +139,11 @@
 
     public interface INewsfeedEndpoint : IDisposable
     {
+        /// <summary>
+        /// Fetches the feed for the given locale and version. Callers should not assume that the
+        /// feed is complete: its campaigns, and the adverts, targets and messages inside them, may
+        /// be null or hold null entries.
+        /// </summary>
         Task<NewsFeed> DownloadJson(string locale, uint version, CancellationToken cancellationToken);
     }
 }
